GameMain picks the goal rank with five near-identical blocks, one per rank from D to S. Each repeats the score test, the death rule and the dead-count check, and only the S block adds the no-continue rule. The three overflow-guarded additions in the score total repeat the same expression, and Update lists the same joystick handling under several states. Changing the rank rules today means editing five blocks in the same way. I want each rule stated once, with identical results: same rank, same total, same joystick behaviour and the same exceptions when a rank's settings are missing.

ScoreSum decides the rank by testing D, C, B, A and S in turn. Each test is two nested ifs. The first checks the total against `rankNeedScore[rank]`. The second checks `rankAllowDeath[rank] || playerControl.CountOfDead() == 0U`. A passing test overwrites `rank`, so the highest passing rank wins, and a failed middle tier does not block a higher one. The five blocks differ only in the enum value, plus the `&& !isUsedContinue` on the S score test. That copy-and-paste shape is fragile. If the death rule is tightened later, a maintainer has to touch all five blocks and keep them identical by hand.

My plan is a private predicate that takes a rank and the total and says whether that rank is earned. ScoreSum then walks a fixed array of ranks in the order D, C, B, A, S and keeps the last one that passes. The array is written out explicitly rather than derived from the enum's numeric values. The existing code tests in that named order, and I don't want the result to depend on how `StagePlayRecord.Rank` happens to be numbered. The merge step compares ranks with `>`, which suggests the numbering already runs upward, but I would rather not lean on that.

The predicate has to keep the original evaluation order. Only then do exceptions and calls happen in the same cases.
- Today `rankNeedScore[rank]` is read first for every rank. A missing key throws KeyNotFoundException, and the field's doc comment says exactly that.
- For S, `isUsedContinue` is checked next, as the right side of `&&`.
- `rankAllowDeath[rank]` is only read when the score test (and, for S, the continue test) passes.
- `CountOfDead()` is only called when the allow-death entry is false.

The predicate returns false as soon as `point < rankNeedScore[rank]`. It then returns false for S when a continue was used, and finally returns the same `||` expression. The comparison of an int total against a long threshold promotes the int the same way it does now. Because the loop still visits D, even though `rank` starts at D, a missing D entry still throws as it does today.

I considered a table of (rank, extra condition) pairs, so that S's continue rule would live in data rather than in the predicate. With one special case, a single explicit check for S inside the predicate reads more plainly than a delegate table. It also keeps the comment about S and continues next to the rule it describes.

The three additions in the total follow the same pattern: `(int.MaxValue - point) >= x ? point + x : point`. I'll move that into a small static helper that returns the sum unchanged when adding would pass `int.MaxValue`. The existing comment already describes this skip behaviour and stays correct, so I'll leave it as is. The semantics are exactly "skip", not "clamp". For example, a running total of `int.MaxValue - 100` plus a `hp_score` of 2000 stays at `int.MaxValue - 100`, both now and afterwards.

Update's switch has five cases. Three of them (PLAYINGSTANDBY, GAMEOVER, GOAL) only call `joystick.Hide()`. The other two (PRE_PLAY, PLAYINGGAME) both call `AnywhereJoystick` and then `Move`. Stacked case labels express this directly without changing which calls happen in which state. The order of the calls inside each case is kept.

Here is a worked example. Take thresholds of D 0, C 10000, B 15000, A 18000 and S 25000. B forbids death and A allows it. The player has died once and the total is 19500.
- Under the current blocks, D passes and C passes. B's score passes but its death rule fails, so the rank stays C. A passes, giving A, and S fails on score. The rank is A.
- Under the loop, the predicate returns true for D, true for C, false for B, true for A and false for S. The last true is A.

Take a second run: a total of 30000, no deaths, every rank forbidding death, and one continue used. Today the S score test fails because of `!isUsedContinue`, so the rank is A. The predicate returns false for S at the continue check, so the rank is again A.

Nothing outside this class should notice the change. `Goal`, `SetRankNeedScores`, `SetRankAllowDeath` and `Continue` keep their signatures. StageLoader still hands in the two dictionaries by reference, and ScoreSum still reads them at goal time. The new array is static and readonly, so it adds no per-instance state. The helpers are private. The comment above the rank loop still holds and can stay as it is. The S remark moves into the predicate's summary, because that is now where the rule lives.

A test should pin down the cases the old blocks encoded:
- A passing higher tier overrides a failed middle tier, as in the example above.
- A used continue denies S even when the score and death rules pass.
- A total below every threshold except D yields D.
- A dictionary missing any rank's score entry still throws KeyNotFoundException at goal.

For the additions, a case with a total near `int.MaxValue` should show that an addend which would overflow is skipped and later smaller addends are still applied.

@@ -62,6 +62,17 @@
 	/// </summary>
 	private Dictionary<StagePlayRecord.Rank, bool> rankAllowDeath = new Dictionary<StagePlayRecord.Rank, bool>();
 
+	/// <summary>
+	/// Ranks in the order ScoreSum tests them, lowest first, so the last one that passes wins.
+	/// </summary>
+	private static readonly StagePlayRecord.Rank[] rankTestOrder = new StagePlayRecord.Rank[] {
+		StagePlayRecord.Rank.D,
+		StagePlayRecord.Rank.C,
+		StagePlayRecord.Rank.B,
+		StagePlayRecord.Rank.A,
+		StagePlayRecord.Rank.S,
+	};
+
 	void Awake()
 	{
 	}
@@ -82,21 +93,14 @@
 		//基本行動パターン(ステート遷移)
 		switch (game_state_change) {		
 		case GAME_STATE.PLAYINGSTANDBY:
+		case GAME_STATE.GAMEOVER:
+		case GAME_STATE.GOAL:
 			joystick.Hide();
 			break;
 		case GAME_STATE.PRE_PLAY:
-			joystick.AnywhereJoystick ();
-			joystick.Move ();
-			break;		
 		case GAME_STATE.PLAYINGGAME:
 			joystick.AnywhereJoystick ();
 			joystick.Move ();
-			break;
-		case GAME_STATE.GAMEOVER:
-			joystick.Hide();
-			break;	
-		case GAME_STATE.GOAL:
-			joystick.Hide();
 			break;
 		}
 	}
@@ -219,9 +223,9 @@
 		int point = time_score;
 		// Each addition is skipped if it would pass int.MaxValue; for example, 6500 for time +
 		// 6000 for 3 lives + 2000 for a 10 combo + 5000 in-play score = 19500.
-		point = (int.MaxValue - point) >= hp_score ? point + hp_score : point;
-		point = (int.MaxValue - point) >= combo_score ? point + combo_score : point;
-		point = (int.MaxValue - point) >= mid_score ? point + mid_score : point;
+		point = AddUnlessOverflow (point, hp_score);
+		point = AddUnlessOverflow (point, combo_score);
+		point = AddUnlessOverflow (point, mid_score);
 		
 		this.goalDialog.SetTotalScore (point);
 
@@ -230,30 +234,9 @@
 		// Ranks are tested from D upward, and each passing test overwrites the last, so the
 		// highest passing rank wins. A failed middle tier does not block higher ones: if a player
 		// who died meets the A and B scores, and B forbids death while A allows it, the rank is A.
-		if (point >= this.rankNeedScore[StagePlayRecord.Rank.D]) {
-			if (this.rankAllowDeath [StagePlayRecord.Rank.D] || playerControl.CountOfDead() == 0U) {
-				rank = StagePlayRecord.Rank.D;
-			}
-		}
-		if (point >= this.rankNeedScore[StagePlayRecord.Rank.C]) {
-			if (this.rankAllowDeath [StagePlayRecord.Rank.C] || playerControl.CountOfDead() == 0U) {
-				rank = StagePlayRecord.Rank.C;
-			}
-		}
-		if (point >= this.rankNeedScore[StagePlayRecord.Rank.B]) {
-			if (this.rankAllowDeath [StagePlayRecord.Rank.B] || playerControl.CountOfDead() == 0U) {
-				rank = StagePlayRecord.Rank.B;
-			}
-		}
-		if (point >= this.rankNeedScore[StagePlayRecord.Rank.A]) {
-			if (this.rankAllowDeath [StagePlayRecord.Rank.A] || playerControl.CountOfDead() == 0U) {
-				rank = StagePlayRecord.Rank.A;
-			}
-		}
-		// S also requires that no continue was used in this run.
-		if (point >= this.rankNeedScore[StagePlayRecord.Rank.S] && !isUsedContinue) {
-			if (this.rankAllowDeath [StagePlayRecord.Rank.S] || playerControl.CountOfDead() == 0U) {
-				rank = StagePlayRecord.Rank.S;
+		foreach (var candidate in rankTestOrder) {
+			if (this.IsRankEarned (candidate, point)) {
+				rank = candidate;
 			}
 		}
 
@@ -301,6 +284,30 @@
 	}
 
 	
+	/// <summary>
+	/// Whether the total reaches the score for the rank and the rank's death rule is met. S also
+	/// requires that no continue was used in this run.
+	/// </summary>
+	private bool IsRankEarned (StagePlayRecord.Rank rank, int point)
+	{
+		if (point < this.rankNeedScore[rank]) {
+			return false;
+		}
+		if (rank == StagePlayRecord.Rank.S && isUsedContinue) {
+			return false;
+		}
+		return this.rankAllowDeath [rank] || playerControl.CountOfDead() == 0U;
+	}
+
+	/// <summary>
+	/// Adds value to sum unless the result would pass int.MaxValue, in which case sum is returned
+	/// unchanged.
+	/// </summary>
+	private static int AddUnlessOverflow (int sum, int value)
+	{
+		return (int.MaxValue - sum) >= value ? sum + value : sum;
+	}
+
 	public void Continue ()
 	{
 		// Continue is accepted only from game over; in any other state it does nothing.
